When the player is not signed in to Google Play, tapping a ranking button only starts sign-in. The leaderboard never opens, so the player has to tap a second time. A score that ScorePost handles while signed out, or that the service rejects, is dropped without a trace.

After a sign-in that a button started succeeds, the leaderboard that was asked for should open. Scores that could not be sent should be held in memory, keeping the best per board, and reported after the next successful sign-in. Repeated taps while a sign-in is still running should not start another sign-in.

Today both ranking buttons, ShowRanking and ShowRankingMode, check GlobalParam.singInFlg. When it is false they call GoogleSignIn and stop there. The comment in ShowRanking admits this: the leaderboard opens on a later tap. GoogleSignIn's success callback sets the Sinin key and GlobalParam.singInFlg, and nothing else, so the player's request is forgotten. On a first launch the player taps "ranking", sees the Google Play account picker, picks an account, and lands back on the same screen with no leaderboard. That reads as a broken button.

ScorePost has a related gap. It is wrapped entirely in if(GlobalParam.singInFlg). A player who finishes a round while signed out has GlobalParam.finalScore ignored. If they then sign in from the ranking button, their last result is not on the board. Signed-in reports fare no better: the ReportScore callback has an empty if(success) body, and the comment above it says a failed report is neither retried nor shown. ScorePost is private, so it is probably reached through SendMessage from the game-over flow, and nothing else in the program would notice the loss either.

The fix is to have the controller remember what triggered the sign-in and finish it in the success branch. I keep a small private enum with None, ShowAll and ShowMode in a pendingAction field. ShowRanking sets ShowAll before calling GoogleSignIn. ShowRankingMode sets ShowMode and also records GlobalParam.gamemode in pendingMode at the moment of the tap. The mode can change between the tap and the end of an account picker, and the player asked for the board of the mode they were looking at.

I considered the obvious alternative: pass a callback into GoogleSignIn, or have ShowRanking call itself again after signing in. Start also calls GoogleSignIn for the silent sign-in, and that path must not open anything. A field that defaults to None covers Start with no change to its call. Retrying ShowRanking from inside the callback would also re-run the popShow check and the sign-in branch in ways that are hard to follow. A single pending slot matches how the screen works: the player can only want one leaderboard at a time, and the last tap wins.

The success branch runs two steps after setting GlobalParam.singInFlg. It sends any held scores, then runs the pending action. RunPendingAction copies the action and clears the field before acting, so a second sign-in never replays an old request. It also checks GlobalParam.popShow at run time. If a dialog came up while the account picker was open, opening a leaderboard over it would break the rule that buttons do nothing while a popup is shown, so the request is dropped instead. The failure branch clears pendingAction before showing the existing dialog. The text and language choice of that dialog stay as they are.

Guarding against overlapping sign-ins belongs to the same feature. Once a tap leads to a leaderboard opening, a player who taps twice while the picker is loading would otherwise start two Authenticate calls. That means two callbacks and potentially two leaderboards or two failure dialogs. A signingIn flag, set before PlayGamesPlatform.Activate and cleared as the first thing in the callback, makes a second GoogleSignIn call a no-op. The second tap still overwrites pendingAction, so its choice is the one honoured. This relies on Authenticate always invoking its callback, including on cancel. I believe the Play Games plugin does, but it still has to be checked on a device.

For scores I need one held value per board, because mode 0 and every other mode report to different IDs. Two pairs of fields, pendingScore1 with hasPendingScore1 and pendingScore2 with hasPendingScore2, are enough. I use a separate bool rather than a sentinel like -1 so that no possible finalScore value is treated as "nothing waiting". KeepScore keeps the larger of the held and new values. Leaderboards record a player's best, so sending only the maximum loses nothing. It also avoids the question of ordering several reports.

ScorePost becomes a thin dispatcher. It reads GlobalParam.finalScore and GlobalParam.gamemode once. It calls SendScore when signed in and KeepScore otherwise. SendScore holds what used to be the body: it picks the board, still assigns rederBordID as before, and calls Social.ReportScore. Its callback now calls KeepScore on failure. SendPendingScores clears each has-flag before calling SendScore, so a failure during the flush puts the score back rather than being lost. Held scores go out as mode 0 for the first board and mode 1 for the second, and mode 1 maps to rederBordID2 exactly like any other non-zero mode.

Mode-to-board selection now happens in three places: the signed-in branch of ShowRankingMode, RunPendingAction and SendScore. So I pull it into BoardIDForMode. It keeps the existing rule that mode 0 uses rederBordID1 and any other mode uses rederBordID2, and the existing comment moves with it. rederBordID1 and rederBordID2 stay public with the same names. The setup code that assigns "survival_board" and "rush_board" after AddComponent keeps working, and since BoardIDForMode reads the fields at call time, the values it set are the ones used.

Take gamemode 1 and finalScore 1200 with the player signed out. Under the present lines ScorePost skips everything and 1200 is gone. Under the new lines pendingScore2 becomes 1200 and hasPendingScore2 becomes true. When the player later taps ShowRankingMode and the sign-in succeeds, ReportScore(1200, "rush_board") is sent and then the mode leaderboard opens. If another round in mode 1 ends with 900 before that sign-in, the held value stays 1200.

A second example: gamemode 0, signed out, the player taps ShowRankingMode. Today the result is one Authenticate call and nothing visible after success. With the change, pendingMode is 0, and after success ShowLeaderboardUI("survival_board") runs, provided GlobalParam.popShow is still false. If the player cancels the picker, the existing failure dialog appears and pendingAction returns to None. A later unrelated silent sign-in will therefore not open a board by surprise.

Held scores live only in memory. If the player quits before ever signing in, they are lost, as today. I choose not to write them to PlayerPrefs. That would add a new stored format next to the Sinin key, and a score kept across launches could end up posted under a different account than the one that earned it. The top-of-file summary and the comments in ShowRanking and above the old ReportScore call become false, so they are rewritten to describe the deferred opening and the held scores.

A test should pin down several things. A tap while signed out followed by a successful callback opens exactly the requested board, once. A failed callback opens nothing and leaves pendingAction at None. A second GoogleSignIn call while one is running does not call Authenticate again. ScorePost while signed out followed by a successful sign-in reports the highest held score to the board for the recorded mode. A failed ReportScore leaves that score held for the next sign-in. Finally, Start with the Sinin key present still signs in silently and opens nothing.

@@ -1,8 +1,10 @@
 /*
  * Connects the game to Google Play Games leaderboards. Start sets the dialog labels and signs in
  * silently if the Sinin key exists. The button methods open a leaderboard, or sign in first when
- * GlobalParam.singInFlg is false, and ScorePost reports GlobalParam.finalScore to the board for
- * the current mode. Every button does nothing while GlobalParam.popShow is true.
+ * GlobalParam.singInFlg is false and open the requested leaderboard once that sign-in succeeds.
+ * ScorePost reports GlobalParam.finalScore to the board for the current mode; a score that cannot
+ * be sent yet is kept in memory, best per board, and sent after the next successful sign-in.
+ * Every button does nothing while GlobalParam.popShow is true.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -18,6 +20,18 @@
 	public string rederBordID1				= "";
 	public string rederBordID2				= "";
 	private string tmpTime					= "";
+
+	// What to open once a sign-in started by a button succeeds.
+	private enum PendingAction { None, ShowAll, ShowMode }
+	private PendingAction pendingAction		= PendingAction.None;
+	private int pendingMode					= 0;
+	private bool signingIn					= false;
+
+	// Best scores that could not be sent yet, one per board.
+	private long pendingScore1				= 0;
+	private bool hasPendingScore1			= false;
+	private long pendingScore2				= 0;
+	private bool hasPendingScore2			= false;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,8 +48,8 @@
 		}else{
 			if(!GlobalParam.singInFlg){
 				
-				// A tap while signed out only starts sign-in, and the leaderboard opens on a later
-				// tap.
+				// A tap while signed out starts sign-in, and the leaderboard opens once it succeeds.
+				pendingAction = PendingAction.ShowAll;
 				GoogleSignIn();
 				
 			}else if(GlobalParam.singInFlg){
@@ -54,20 +68,14 @@
 
 			if(!GlobalParam.singInFlg){
 				
+				// The mode is taken at the tap, and its board opens once sign-in succeeds.
+				pendingAction = PendingAction.ShowMode;
+				pendingMode = GlobalParam.gamemode;
 				GoogleSignIn();
 				
 			}else if(GlobalParam.singInFlg){
 				
-				// Mode 0 uses rederBordID1, and any other mode uses rederBordID2.
-				if(GlobalParam.gamemode == 0){
-					
-					((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(rederBordID1);
-					
-				}else {
-					
-					((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(rederBordID2);
-					
-				}
+				((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(BoardIDForMode(GlobalParam.gamemode));
 				
 			}
 		}
@@ -77,20 +85,75 @@
 	
 	
 	void ScorePost(){
+		long score = GlobalParam.finalScore;
+		int mode = GlobalParam.gamemode;
 		if(GlobalParam.singInFlg){
-			long score = 0;
-			if(GlobalParam.gamemode == 0){
-				rederBordID = rederBordID1;
-			}else{
-				rederBordID = rederBordID2;
-			}
-			score = GlobalParam.finalScore;
-			// A failed report is neither retried nor shown to the player.
-			Social.ReportScore(score,rederBordID,((bool success) => {
-				if(success){
-
-				}
-			}));
+			SendScore(mode, score);
+		}else{
+			// Kept until the next successful sign-in.
+			KeepScore(mode, score);
+		}
+	}
+
+	string BoardIDForMode(int mode){
+		// Mode 0 uses rederBordID1, and any other mode uses rederBordID2.
+		if(mode == 0){
+			return rederBordID1;
+		}
+		return rederBordID2;
+	}
+
+	void SendScore(int mode, long score){
+		rederBordID = BoardIDForMode(mode);
+		// A failed report is kept and sent again after the next successful sign-in; it is not
+		// shown to the player.
+		Social.ReportScore(score,rederBordID,((bool success) => {
+			if(!success){
+				KeepScore(mode, score);
+			}
+		}));
+	}
+
+	void KeepScore(int mode, long score){
+		// Only the best score per board is kept, since the board records the best anyway.
+		if(mode == 0){
+			if(!hasPendingScore1 || score > pendingScore1){
+				pendingScore1 = score;
+				hasPendingScore1 = true;
+			}
+		}else{
+			if(!hasPendingScore2 || score > pendingScore2){
+				pendingScore2 = score;
+				hasPendingScore2 = true;
+			}
+		}
+	}
+
+	void SendPendingScores(){
+		// Each score is cleared before sending so that a failure keeps it again.
+		if(hasPendingScore1){
+			long score1 = pendingScore1;
+			hasPendingScore1 = false;
+			SendScore(0, score1);
+		}
+		if(hasPendingScore2){
+			long score2 = pendingScore2;
+			hasPendingScore2 = false;
+			SendScore(1, score2);
+		}
+	}
+
+	void RunPendingAction(){
+		PendingAction action = pendingAction;
+		pendingAction = PendingAction.None;
+		// A popup that came up during sign-in blocks the leaderboard like a button tap.
+		if(GlobalParam.popShow){
+			return;
+		}
+		if(action == PendingAction.ShowAll){
+			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
+		}else if(action == PendingAction.ShowMode){
+			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(BoardIDForMode(pendingMode));
 		}
 	}
 	
@@ -103,9 +166,16 @@
 	void GoogleSignIn(){
 		
 		
+		// A call while a sign-in is still running starts no second one; the latest pending
+		// action is still the one run on success.
+		if(signingIn){
+			return;
+		}
+		signingIn = true;
 		PlayGamesPlatform.Activate();
 		Social.localUser.Authenticate(
 			(bool success) => {
+			signingIn = false;
 			Debug.Log("login: " + success);
 			
 			if(success){
@@ -116,8 +186,13 @@
 					PlayerPrefs.Save();
 				}
 				GlobalParam.singInFlg = true;
+				SendPendingScores();
+				RunPendingAction();
 			}else{
 				
+				// A failed sign-in drops the pending leaderboard; kept scores wait for the next one.
+				pendingAction = PendingAction.None;
+
 				// The message language follows the device setting, and the dialog's callback
 				// ignores its result.
 				if(Application.systemLanguage.ToString() == "Japanese"){
